A construction site works out which map grid cells its footprint covers in two separate places: once when it claims the cells at spawn, and again when it releases them on finishing. The row-major index arithmetic and the bounds check are written out in full both times. If one copy is changed without the other, a site could release different cells from the ones it claimed and leave tiles stuck as under construction. The footprint rule should exist once and serve both steps. Nothing should change in play, including which map data each step writes.

The site touches the map grid twice. SpawnConstruction walks a square of buildingSize by buildingSize tiles starting at tilePosition, sets each cell to BuildingConstruct and empties the matching entry in buildingNames. FinishConstruction walks the same square and sets each cell to Netural just before it calls PlaceBuilding. Both walks carry their own maxGridSize, their own pair of nested loops, their own index expression and their own bounds check.

The two walks only work as a pair. Releasing has to reach exactly the cells that claiming reached, and today that holds merely because the two blocks happen to read the same. Someone who adjusts the index or the bounds in one of them gets no hint from the code that the other must follow. The explanation of the layout also sits only beside the first walk, so whoever reads the finishing step has to work the arithmetic out again.

The part that is truly shared is the answer to one question: which grid indexes lie under this footprint? What happens to each cell is not shared, because spawning clears the name and finishing leaves buildingNames alone. So I put the question into a private method, GetFootprintCells, which takes the tile position and produces the indexes, and I let each step keep its own short loop body. The comment with the worked example moves to that method, where it describes the rule for both steps.

The obvious alternative is a method that takes the tile position and an object type and writes the type into the grid. It fits the finishing step but not the spawning one, which would need either a second walk for the names or a flag saying whether to clear them. Clearing the names in both cases would be simpler still, but then finishing would write to buildingNames, which it does not do now, and PlaceBuilding may well look at that data. Handing out indexes avoids that whole question.

I make the method an iterator rather than have it fill a list. Each index is then computed, checked and used before the next one is computed, so the writes come in the same order and with the same interleaving as in the present loops. It also saves a temporary list. The loop bodies assign to mapGrid and buildingNames while the iteration runs, which is safe because the iterator reads only the map dimensions, buildingSize and the position passed in, never the grid contents.

Take tile (3,4) on a map 20 wide with buildingSize 2. The present spawn loops compute 83, 84, 103 and 104, mark those four as BuildingConstruct and empty their names; the finishing loops compute the same four and set them to Netural. With the new lines GetFootprintCells yields 83, 84, 103 and 104 in that order to both steps, and the same writes follow. On a map 20 by 20 with the site at tile (3,19), the indexes are 383, 384, 403 and 404. The limit is 400, so the last two are skipped today and are never yielded afterwards.

One quirk stays on purpose. The bounds check covers the whole grid and not the single row, so a size 2 footprint at tile (19,4) on a 20-wide map gives 99, 100, 119 and 120, where 100 and 120 belong to the start of the following rows. Probably placement never allows such a site, but that still has to be checked, and altering it would be a change of behaviour. The casts to int and the comparison against a float limit stay as they are for the same reason.

Callers need no attention: the speed-up button calls FinishConstruction, and loading and creating a building call Start and then SpawnConstruction, all with unchanged signatures. A test should pin that spawning marks exactly 83, 84, 103 and 104 for the first example and empties their names, that finishing resets those same cells before the building is placed without itself writing to buildingNames, and that a footprint hanging over the last row writes only the indexes inside the grid.

@@ -71,20 +71,10 @@
         Vector2 tilePosition = mapController.GetWorldToTile(pivotPos);
 	
 		
-		float maxGridSize = (mapController.mapWidth * mapController.mapHeight);
-		for(int x = 0; x < buildingSize; x++)
-		{
-			for(int z = 0; z < buildingSize; z++)
-			{
-				// Footprint cells are row-major: tile (3,4) with mapWidth 20 and size 2 covers 83,
-				// 84, 103 and 104; indexes outside the grid are skipped.
-				int i = (((int)tilePosition.y + x) * (int)mapController.mapWidth + ((int)tilePosition.x + z));
-				if(i >= 0 && i < maxGridSize)
-				{
-					mapController.mapGrid[i] = MapController.ObjectTypes.BuildingConstruct;
-					mapController.buildingNames[i] = string.Empty;
-				}
-			}
+		foreach(int i in GetFootprintCells(tilePosition))
+		{
+			mapController.mapGrid[i] = MapController.ObjectTypes.BuildingConstruct;
+			mapController.buildingNames[i] = string.Empty;
         }
 		
         buildingSpriteName = "construction";
@@ -151,6 +141,26 @@
         }
     }
 
+	/// <summary>
+	/// Grid indexes under the footprint, row-major: tile (3,4) with mapWidth 20 and size 2 covers
+	/// 83, 84, 103 and 104; indexes outside the grid are skipped.
+	/// </summary>
+	IEnumerable<int> GetFootprintCells(Vector2 tilePosition)
+	{
+		float maxGridSize = (mapController.mapWidth * mapController.mapHeight);
+		for(int x = 0; x < buildingSize; x++)
+		{
+			for(int z = 0; z < buildingSize; z++)
+			{
+				int i = (((int)tilePosition.y + x) * (int)mapController.mapWidth + ((int)tilePosition.x + z));
+				if(i >= 0 && i < maxGridSize)
+				{
+					yield return i;
+				}
+			}
+		}
+	}
+
     public void FinishConstruction()
     {
 		
@@ -168,17 +178,9 @@
 													mapController.scaleValue, buildingSize);
         Vector2 tilePosition = mapController.GetWorldToTile(pivotPos);
 		
-		float maxGridSize = (mapController.mapWidth * mapController.mapHeight);
-		for(int x = 0; x < buildingSize; x++)
-		{
-			for(int z = 0; z < buildingSize; z++)
-			{
-				int i = (((int)tilePosition.y + x) * (int)mapController.mapWidth + ((int)tilePosition.x + z));
-				if(i >= 0 && i < maxGridSize)
-				{
-					mapController.mapGrid[i] = MapController.ObjectTypes.Netural;
-				}
-			}
+		foreach(int i in GetFootprintCells(tilePosition))
+		{
+			mapController.mapGrid[i] = MapController.ObjectTypes.Netural;
         }
 		buildingPlacer.PlaceBuilding(pivotPos, false, buildingNameCustom, wasLoadedFromFile);
 
